Once a sound bank's file has loaded, turning its patches and drums into the patch lists ignores the caller's cancellation token and moves no progress. The bar sits at 99 while that work runs, and a cancel request goes unheeded until it ends. Let this stage advance the progress, giving the load a smaller share of the range, and let a cancel stop it with the usual cancellation exception.

The constructor hands both the progress handler and configure.Token to idbFile.Open, but then calls Assign with nothing. The load is mapped to 0 to 99, so by the time Assign starts, the range is essentially used up, and the next thing the handler hears is the 100 from the finally block. Assign walks every entry of Patches and then every entry of Drums without looking at the token. How long that takes depends on the bank; it probably copies sample data, so a large bank can hold a conversion at 99 for a noticeable time, with cancel doing nothing.

I give the load 0 to 90 and leave 90 to 99 for Assign, which now receives the handler and the token. The split is a judgement, since reading the file is probably the heavier part. A small local function runs at the start of each patch and each drum: it checks the token, works out the percentage from the entries already finished, and reports it only if it differs from the last one. One shared counter over both collections keeps the figure rising across the two loops, which two separate ranges would only complicate. I call ProgressChange on the outer handler directly, the way the finally block does, because wrapping it in another RangeProgressHandler would rest on how that class scales its input.

Take a bank with two patches and one drum. At present nothing is reported between the end of the load and 100. With the change the entries report 90, 93 and 96, and then 100 follows. If the token is cancelled while the second patch is being handled, today the drum is still processed and the constructor returns normally; afterwards the check before the drum throws OperationCanceledException, the finally block still reports 100, and no half-filled object reaches the caller. With 300 entries, integer division means at most nine distinct values, 90 to 98, so the handler is not flooded.

An empty bank never enters either loop, so there is no division by zero, and it also means no token check there, as now. The default configure carries a new CancellationToken that can never be cancelled, so ResourceConvertManager, which passes null, cannot meet the exception. Convert passes a real configure, and there a late cancel can now throw where the constructor used to finish. Open gets the same token, so Convert probably copes with that already, but it still has to be checked. If Open were to return quietly on a cancelled token, the first entry would now throw instead.

A test should use a small bank with a recording progress handler and pin that values never fall, that some lie from 90 up to 98 before the final 100, and that the load stays at or below 90. A second test should cancel from the handler once 90 or more arrives, with several entries left, and expect OperationCanceledException. A third should confirm that an uncancelled run still yields the same patches in the same order.

@@ -55,13 +55,14 @@
                 configure = new ReadTransIdbFileV2Configure(new CancellationToken());
             }
             // The finally block reports 100 through this handler whether Open or Assign succeeded
-            // or threw; the file load itself is mapped to 0 to 99.
+            // or threw; the file load is mapped to 0 to AssignProgressStart and Assign reports
+            // the values from there on.
             OnceProgressHandler handler = new OnceProgressHandler(configure.TotalProgress);
             try
             {
                 idbFile = new SoundFile.IdbFile2();
-                idbFile.Open(fileName, new RangeProgressHandler(handler, 0, 99), configure.Token);
-                Assign();
+                idbFile.Open(fileName, new RangeProgressHandler(handler, 0, AssignProgressStart), configure.Token);
+                Assign(handler, configure.Token);
             }
             finally
             {
@@ -69,10 +70,34 @@
             }
         }
 
-        private void Assign()
+        // The part of the total progress that is covered by Assign.
+        private const int AssignProgressStart = 90;
+        private const int AssignProgressEnd = 99;
+
+        private void Assign(OnceProgressHandler handler, CancellationToken token)
         {
+            // Patches and drums share one count, so the progress keeps rising across both loops.
+            int total = idbFile.Patches.Count() + idbFile.Drums.Count();
+            int finished = 0;
+            int lastPercent = -1;
+
+            // Called at the start of every entry, so total is never 0 here.
+            void BeginEntry()
+            {
+                token.ThrowIfCancellationRequested();
+                int percent = AssignProgressStart
+                    + (AssignProgressEnd - AssignProgressStart) * finished / total;
+                if (percent != lastPercent)
+                {
+                    handler.ProgressChange(percent);
+                    lastPercent = percent;
+                }
+                finished++;
+            }
+
             foreach (var item in idbFile.Patches)
             {
+                BeginEntry();
                 // An ID that does not parse as an integer, such as "A1", becomes -1.
                 if (!int.TryParse(item.ID, out var id))
                 {
@@ -134,6 +159,7 @@
             }
             foreach (var item in idbFile.Drums)
             {
+                BeginEntry();
                 if (!int.TryParse(item.ID, out var id))
                 {
                     id = -1;
